The magnifier does not show, or report, the pixel that is actually under the pointer. The sampled patch is offset from the pointer, so the colour raised by HotSpotColorChanged and ColorSelected comes from a pixel a few pixels to the right of and below the pointer. The zoom is also fixed, and the only ways to select are a left click or Escape. That makes it hard to pick one exact pixel.

The magnifier should always show the pointer's own pixel at the hot spot. The zoom should be adjustable, both before showing and with the keyboard while it is shown. The arrow keys should nudge the pointer, and Enter should select like a click.

The window sits 22 pixels up and left of the mouse, so window pixel (22,22) lies under the pointer. OnPaint reads the colour it reports from that same pixel. DrawMagnify builds the image underneath it. It copies a 16-by-16 square of the snapshot, because the window is 64 wide and the ratio is 4. It then stretches that square over the whole window with nearest-neighbour interpolation. The source square starts at Bounds.X + Width / 2 - offSet.X / 2, which is Bounds.X + 32 - 11 = Bounds.X + 21, and the same on Y.

Take the mouse at (500,300). kmh_OnMouseActivity places the window at (478,278), and the source square starts at (499,299). Window pixel 22 lies in stretched block 22 / 4 = 5, so it shows snapshot pixel (504,304). The colour passed to HotSpotColorChanged, and to ColorSelected on a click, therefore belongs to a pixel four to the right of and four below the pointer. The existing comment even describes the start 499 as "near the mouse at 500". It is near, but the hot spot lands on 504. For a colour picker this is the core defect. Picking a one-pixel line or a text edge gives the wrong colour.

The cause is that the centring formula mixes two scales. It halves the window size, which is in window pixels, and halves the offset, which is neither window nor source pixels. The correct relation is simple. Window pixel offSet.X falls in source block offSet.X / ratio, using integer division, so the source has to start offSet.X / ratio pixels before the pointer. For ratio 4 that start is 500 - 5 = 495. Block 5 then covers window pixels 20 to 23 and shows snapshot pixel 500. I compute the pointer as Bounds.X + offSet.X, the inverse of how the window is placed. The source rectangle becomes a plain integer Rectangle starting at pointer minus offSet / ratio, which is exact. I keep the comment explaining that screen coordinates serve directly as snapshot coordinates, because that assumption does not change.

There is a second, quieter source of misalignment. GDI+ nearest-neighbour upscaling with the default pixel offset mode probably samples at pixel corners rather than centres. The outer rows and columns of blocks then come out half-width, and every interior block shifts by half a block. That could move the block boundaries so window pixel 22 no longer sits in block 5. Setting PixelOffsetMode.Half on the target graphics makes each block exactly ratio pixels wide, so the arithmetic above holds in the rendered image too. PixelOffsetMode lives in System.Drawing.Drawing2D, which the file already imports.

With the centring correct for any ratio, the fixed zoom of 4 is the next limitation. Sometimes the user needs to see more context, and sometimes to single out a lone pixel. I keep a small table of factors: 1, 2, 4, 8 and 16. Each divides 64 evenly, so magnifyBitmap is always a whole number of pixels (64, 32, 16, 8, 4) and each snapshot pixel becomes a complete square block. A factor such as 3 or 5 would leave a partial block at the edge, and the hot-spot block might not fully cover pixel 22. The default index points at 4, so a caller that changes nothing gets the same magnification as today.

I check the new formula at other zoom levels, again with the mouse at 500. At factor 8, the source starts at 500 - 22 / 8 = 498 and is 8 wide. Pixel 22 lies in block 2 (pixels 16 to 23), which shows 500. At factor 16, the source starts at 499 and is 4 wide, and pixel 22 lies in block 1, which shows 500. At factor 1, the source starts at 478 and is copied 1:1, so pixel 22 shows 500. At factor 2, the source starts at 489 and pixel 22 lies in block 11, again showing 500. So the hot spot shows the pointer's pixel at every level. A useful consequence is that changing zoom does not change the reported hot-spot colour. OnPaint still raises HotSpotColorChanged only when the colour differs, so a zoom change usually raises nothing.

Callers need to choose the starting zoom, and the call site in Colors.cs creates the grabber and then calls Show, so a public ZoomFactor property is the natural place. Its getter returns the current factor. Its setter accepts only the table values and throws ArgumentOutOfRangeException for anything else. I prefer rejecting to silently snapping, because a caller passing 3 has a bug it should hear about. The setter invalidates the form so a visible magnifier repaints. The existing call site never sets it and keeps the default of 4.

While the magnifier is up, the keyboard hook is already running, and kmh_KeyUp already handles Escape. I extend that handler. Plus (numpad Add or Oemplus) and minus (numpad Subtract or OemMinus) step through the table, clamped at both ends, and repaint synchronously with Refresh. The arrow keys move the pointer by one pixel, or by ten with Shift, which is what makes exact picking practical at high zoom. Enter selects the current colour exactly as a left click does.

Escape and Enter keep the exact KeyData comparison, so modified versions do not trigger them. For the other keys I ignore any event whose modifiers include anything other than Shift. Ctrl or Alt combinations meant for other applications therefore do not move or zoom the magnifier. The hook probably lets these keys reach the focused window as it does with Escape today. I do not change that, because suppression is the hook's concern, and its constructor arguments stay as they are.

To share behaviour between mouse and keyboard, I split kmh_OnMouseActivity into two helpers. MoveHotSpotTo places the window so offSet lies on a screen point and calls Refresh. SelectCurrentColor raises ColorSelected with the last painted colour and closes. The mouse handler keeps its order: it moves and repaints first, then checks the left button, so this.color is current at the moment of selection. Enter uses the same helper, so both paths report identically and both reach OnClosing, which stops the hook and shows the cursor again.

Arrow nudging sets Cursor.Position and then reads it back. Reading it back means the system's clamping to the screen edges is respected. It then calls MoveHotSpotTo with that position itself. I do not rely on setting the cursor from code producing a mouse event through the low-level hook, which it probably does not. If the hook does deliver one, the second move goes to the same spot and is harmless.

Several edge cases remain. Near the snapshot's border, the source rectangle can extend past the bitmap, as it could before. DrawImage simply leaves those blocks empty, and I do not add clamping, because clamping would break the guarantee that pixel 22 shows the pointer. The comments describing the header behaviour, the offSet hot spot and DrawMagnify's example numbers are now false or incomplete, so I rewrite them with the new numbers. The unused Region in DrawMagnify and the timer logic stay untouched, because they are outside this purpose.

A test should fill a snapshot with a single odd-coloured pixel at a known position and put the window so the pointer is on it. For each factor 1, 2, 4, 8 and 16, OnPaint should report exactly that colour. The same test at the old formula would report the pixel at +4,+4. The test should also check that setting ZoomFactor to 3 throws, that plus beyond 16 and minus below 1 stay clamped, and that Enter raises ColorSelected once with the same colour a left click would give.

@@ -3,7 +3,11 @@
  * of a desktop snapshot into an overlay image. Show captures the virtual screen, starts the
  * mouse/keyboard hook and makes the window visible from a helper thread. Each hook mouse event
  * moves and repaints the window; a left button raises ColorSelected and closes, and Escape raises
- * OperationCanceled and closes. OnPaint raises HotSpotColorChanged whenever the pixel at offSet
+ * OperationCanceled and closes. The keyboard also drives the magnifier: the arrow keys move the
+ * pointer by one pixel (ten with Shift), Enter selects the colour under the hot spot like a left
+ * click, and plus and minus step the zoom through the factors 1, 2, 4, 8 and 16. The patch is
+ * centred so that the magnified block drawn at offSet always shows the desktop pixel under the
+ * pointer, whatever the zoom. OnPaint raises HotSpotColorChanged whenever the pixel at offSet
  * changes. A timer starts a background capture every five seconds, which is merged into the
  * snapshot around the window's own area, and OnClosing undoes the hook and the hidden cursor.
  */
@@ -95,9 +99,20 @@
 
         /// <summary>
         /// Hot spot inside the window: the window is placed this far up and left of the mouse, so
-        /// pixel (22,22) of the painted image sits under the pointer.
+        /// pixel (22,22) of the painted image sits under the pointer. DrawMagnify places the sampled
+        /// patch so that the magnified block covering this pixel is the desktop pixel under the
+        /// pointer.
         /// </summary>
         private readonly Point offSet = new Point(22, 22);
+        /// <summary>
+        /// Zoom factors the magnifier steps through. Each divides the 64-pixel window evenly, so
+        /// every sampled desktop pixel becomes a whole square block of window pixels.
+        /// </summary>
+        private static readonly int[] zoomFactors = new int[] { 1, 2, 4, 8, 16 };
+        /// <summary>
+        /// Index into zoomFactors; 2 selects the default factor of 4.
+        /// </summary>
+        private int zoomIndex = 2;
         private MouseKeyboardHook kmh;
         /// <summary>
         /// Last colour reported by HotSpotColorChanged; starting as Empty means the first painted
@@ -360,9 +375,12 @@
         }
 
         /// <summary>
-        /// Copies a 16-by-16 area of the snapshot (64 divided by ratio 4) into a small bitmap and
-        /// draws it onto the 64-by-64 buffer. With the window at X = 478, the source starts at 478
-        /// + 32 - 11 = 499, near the mouse at 500 that placed the window there.
+        /// Copies a square of the snapshot, 64 divided by the zoom factor on each side, into a
+        /// small bitmap and stretches it onto the 64-by-64 buffer, so each snapshot pixel becomes a
+        /// block of zoom-factor pixels. Window pixel offSet lies in block offSet / zoom, so the
+        /// source starts that many pixels before the pointer: with the mouse at 500 (window at
+        /// 478) and zoom 4, pixel 22 lies in block 5, the source starts at 495 and block 5 shows
+        /// pixel 500.
         /// </summary>
         private void DrawMagnify(Graphics graphics)
         {
@@ -370,7 +388,7 @@
             {
                 graphics.CompositingQuality = CompositingQuality.HighSpeed;
                 graphics.SmoothingMode = SmoothingMode.None;
-                int ratio = 4;
+                int ratio = this.ZoomFactor;
 
                 using (Bitmap magnifyBitmap = new Bitmap(this.Width / ratio, this.Height / ratio))
                 {
@@ -380,14 +398,19 @@
                         magnifyGraphics.SmoothingMode = SmoothingMode.None;
 
                         Rectangle rect = new Rectangle(0, 0, magnifyBitmap.Width, magnifyBitmap.Height);
-                        RectangleF rectangleF = new RectangleF(this.Bounds.X + this.Width / 2 - this.offSet.X / 2, this.Bounds.Y + this.Height / 2 - this.offSet.Y / 2, magnifyBitmap.Width, magnifyBitmap.Height);
+                        // The pointer is where the window was placed from: offSet inside it.
+                        Point pointer = new Point(this.Bounds.X + this.offSet.X, this.Bounds.Y + this.offSet.Y);
+                        Rectangle rectangleSource = new Rectangle(pointer.X - this.offSet.X / ratio, pointer.Y - this.offSet.Y / ratio, magnifyBitmap.Width, magnifyBitmap.Height);
                         // The source rectangle is in snapshot pixels, so screen coordinates are
                         // used directly as bitmap coordinates.
-                        magnifyGraphics.DrawImage(this.bitmapScreen, rect, rectangleF, GraphicsUnit.Pixel);
+                        magnifyGraphics.DrawImage(this.bitmapScreen, rect, rectangleSource, GraphicsUnit.Pixel);
                     }
 
                     // The small bitmap is stretched over the whole 64-by-64 target.
                     graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // Sampling at pixel centres keeps every block exactly ratio pixels wide, so the
+                    // block covering offSet is the one computed above.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
                     graphics.DrawImage(magnifyBitmap, new Rectangle(0, 0, this.Width, this.Height));
                 }
             }
@@ -396,30 +419,110 @@
         private void kmh_OnMouseActivity(object sender, MouseEventArgs e)
         {
             // The window is moved before any click handling, so the colour reported on a click
-            // comes from a repaint at the click position. Mouse at (500,300) gives a window at
-            // (478,278).
-            Point newLocation = new Point(e.Location.X - this.offSet.X, e.Location.Y - this.offSet.Y);
+            // comes from a repaint at the click position.
+            this.MoveHotSpotTo(e.Location);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SelectCurrentColor();
+            }
+        }
+
+        /// <summary>
+        /// Places the window so that offSet lies on the given screen point and repaints it. Mouse
+        /// at (500,300) gives a window at (478,278).
+        /// </summary>
+        private void MoveHotSpotTo(Point screenPoint)
+        {
+            Point newLocation = new Point(screenPoint.X - this.offSet.X, screenPoint.Y - this.offSet.Y);
             this.Location = newLocation;
-            // Refresh paints synchronously, so this.color is current before the button check
-            // below.
+            // Refresh paints synchronously, so this.color is current before any selection that
+            // follows.
             this.Refresh();
-            if (e.Button == MouseButtons.Left)
-            {
-                // Reports the colour from the last paint, then closes; OnClosing stops the hook.
-                this.OnColorSelected(this.color);
-                this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Reports the colour from the last paint, then closes; OnClosing stops the hook.
+        /// </summary>
+        private void SelectCurrentColor()
+        {
+            this.OnColorSelected(this.color);
+            this.Close();
         }
 
         private void kmh_KeyUp(object sender, KeyEventArgs e)
         {
             Keys key = e.KeyData;
-            // Only an exact Escape with no modifiers matches, since KeyData includes modifier
+            // Escape and Enter only match with no modifiers, since KeyData includes modifier
             // flags.
             if (key == Keys.Escape)
             {
                 this.OnOperationCanceled();
                 this.Close();
+                return;
+            }
+
+            if (key == Keys.Enter)
+            {
+                // Same as a left click at the current pointer position.
+                this.SelectCurrentColor();
+                return;
+            }
+
+            // Combinations with Control or Alt are left alone; Shift only enlarges arrow steps.
+            if ((e.Modifiers & ~Keys.Shift) != Keys.None)
+                return;
+
+            int step = (e.Modifiers == Keys.Shift) ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.NudgePointer(-step, 0);
+                    break;
+                case Keys.Right:
+                    this.NudgePointer(step, 0);
+                    break;
+                case Keys.Up:
+                    this.NudgePointer(0, -step);
+                    break;
+                case Keys.Down:
+                    this.NudgePointer(0, step);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ChangeZoom(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ChangeZoom(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the mouse pointer by the given number of pixels and makes the window follow it.
+        /// The position is read back after setting it, so clamping to the screen is respected.
+        /// </summary>
+        private void NudgePointer(int dx, int dy)
+        {
+            Point current = Cursor.Position;
+            Cursor.Position = new Point(current.X + dx, current.Y + dy);
+            // The window follows here directly in case moving the cursor from code raises no hook
+            // mouse event; a later hook event for the same spot only repeats the move.
+            this.MoveHotSpotTo(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Steps the zoom up or down through zoomFactors, stopping at both ends, and repaints.
+        /// The hot spot keeps showing the same desktop pixel, so the reported colour normally
+        /// stays the same.
+        /// </summary>
+        private void ChangeZoom(int steps)
+        {
+            int index = Math.Max(0, Math.Min(zoomFactors.Length - 1, this.zoomIndex + steps));
+            if (index != this.zoomIndex)
+            {
+                this.zoomIndex = index;
+                this.Refresh();
             }
         }
 
@@ -462,6 +565,31 @@
                 // Re-applies HWND_TOPMOST on every move without activating the window, so it stays
                 // above other windows while focus stays where it was.
                 User32.SetWindowPos(this.Handle, HWND_TOPMOST, this.Location.X, this.Location.Y, this.Width, this.Height, SWP_NOACTIVATE);
+            }
+        }
+
+        /// <summary>
+        /// Magnification of the patch: each desktop pixel is drawn as a square of this many window
+        /// pixels per side. Only 1, 2, 4, 8 and 16 are accepted; the default is 4. Plus and minus
+        /// change it while the magnifier is shown.
+        /// </summary>
+        public int ZoomFactor
+        {
+            get
+            {
+                return zoomFactors[this.zoomIndex];
+            }
+            set
+            {
+                int index = Array.IndexOf(zoomFactors, value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be 1, 2, 4, 8 or 16.");
+
+                if (index != this.zoomIndex)
+                {
+                    this.zoomIndex = index;
+                    this.Invalidate();
+                }
             }
         }
 
